Unsubscribing a data handler from GameEvents<T> often does nothing. Passing the same method to Subscribe and then to Unsubscribe leaves the handler attached, so it keeps firing after its owner is disabled or destroyed. Unsubscribe should reliably detach a handler that was subscribed.

Subscribe(Action<T>) wraps the handler as new EventHandler(handler.Invoke), and Unsubscribe builds a second wrapper the same way. The comment claims the two wrappers compare equal, but a delegate's target is compared by reference. Here the target is the Action<T> object itself. When a caller writes Subscribe(Open) and later Unsubscribe(Open), each method-group conversion allocates a fresh Action<T>. The two wrappers therefore have different targets, and the -= finds nothing to remove. Today the handler stays in OnEventRaised for good, and every later Invoke calls into a component that may already be gone. The no-argument path does not have this problem, because it keys a dictionary by the Action. Dictionary lookups use Delegate.Equals, which treats two conversions of the same instance method as equal.

I could try to rebuild a delegate from handler.Target and handler.Method so that equality falls through to the user's method. That approach breaks on static methods, and it breaks on handlers that are themselves multicast. The no-argument overloads already show a sound pattern: remember the wrapper under the handler and remove exactly that wrapper. I want the same for Action<T>, using a second dictionary declared beside _noArgWrappers.

Subscribing the same handler twice has to keep working as it does now, with two invocations per raise. So Subscribe reuses the stored wrapper and adds it again rather than overwriting the entry. If it overwrote the entry, the first wrapper could never be removed. Unsubscribe removes one occurrence. It drops the dictionary entry only when that wrapper no longer appears in OnEventRaised's invocation list, or when the event is null. That way the map does not keep the handler's target alive after it is fully detached. A handler that was never subscribed is ignored, which matches the current -= no-op.

For example, take Subscribe(Open), then Unsubscribe(Open), then Invoke(default). Currently Open still runs once. With the new code, the lookup finds the stored wrapper, removes it, and Open does not run. After Subscribe(h) twice and Unsubscribe(h) once, h still runs once per raise, and a second Unsubscribe removes it completely. A test should cover both cases, and it should use separate method-group conversions rather than a single cached delegate instance.

@@ -46,17 +46,31 @@
     public static void Subscribe(Action<T> handler)
     {
         if (handler == null) throw new ArgumentNullException(nameof(handler));
-        // The wrapper's target is the handler itself, so Unsubscribe with the same handler builds
-        // an equal delegate and removes it.
-        OnEventRaised += new EventHandler(handler.Invoke);
+        // Method-group conversions build a new Action<T> on every call, so a wrapper built again in
+        // Unsubscribe would not compare equal. The wrapper is stored by handler (delegates compare
+        // by target and method) and reused when the same handler subscribes again.
+        if (!_argWrappers.TryGetValue(handler, out var wrapper))
+        {
+            wrapper = new EventHandler(handler.Invoke);
+            _argWrappers[handler] = wrapper;
+        }
+        OnEventRaised += wrapper;
     }
 
     public static void Unsubscribe(Action<T> handler)
     {
         if (handler == null) throw new ArgumentNullException(nameof(handler));
-        OnEventRaised -= new EventHandler(handler.Invoke);
+        // A handler that was never subscribed is ignored.
+        if (_argWrappers.TryGetValue(handler, out var wrapper))
+        {
+            OnEventRaised -= wrapper;
+            // Keep the wrapper while another subscription of the same handler is still live.
+            if (OnEventRaised == null || Array.IndexOf(OnEventRaised.GetInvocationList(), wrapper) < 0)
+                _argWrappers.Remove(handler);
+        }
     }
 
+    static readonly Dictionary<Action<T>, EventHandler> _argWrappers = new();
     static readonly Dictionary<Action, EventHandler> _noArgWrappers = new();
 
     public static void Subscribe(Action handler)
